Events can only be given custom values as one flat run of alternating key and value strings. Code that already holds its values as key/value pairs has to flatten them by hand, and a slip in that flattening shifts every later key and value silently. Please let an event be built straight from a key/value collection, with the same name, time and optional number handling as today.

Today there is only one real way to fill an event's custom values. BuildEvent(string, float?, params string[]) walks its arguments in steps of two, treating each even index as a key and the next one as its value, and gives a trailing key "" when the count is odd. The string-only overload forwards to it with a null number. That suits a handful of literals at a call site. Code that builds its values up as pairs, for example from a match result, has to flatten them into an array first. If one item is dropped or reordered there, every later key becomes a value and every value becomes a key, and nothing complains.

The fix is a third BuildEvent that takes the name, the optional number and an IDictionary<string, string>, and copies the pairs across. I keep the BuildEvent name because it is the factory callers already reach for. The time stamp, the event name and the float handling should not be written out twice, so I move them into a private CreateInfo helper. Both the params form and the new form then start from that helper and only differ in how they fill values. The alternating loop itself, its comment and its behaviour on odd counts and repeated keys stay exactly as they are. Setting FloatValue before the loop instead of after changes nothing a caller can see: if Add throws, the half-built object is never returned. I considered accepting any sequence of pairs, but a dictionary already guarantees unique keys, so the copy cannot hit the duplicate-key throw that the array form can.

There are some edge cases to settle. A null value in the source dictionary is stored as "", which matches what a missing trailing value gets in the array form. A null dictionary adds no custom values, so the result is just a bare event. Overload resolution for current call shapes is unaffected. BuildEvent("login", "map", ...) still binds to the string-only form. BuildEvent("design", 2.5f, "a", "1") still binds to the params form, because a string is not an IDictionary. A call whose third argument is a bare null literal would now be ambiguous between the array and the dictionary, so such a call needs a cast. The class header comment describes only the alternating arguments, so I extend it to mention the collection form.

As an example, today BuildEvent("login", "map", "mapGeneral_Desert", "result") gives map=mapGeneral_Desert and result="", with FloatValue null. Under the new lines, BuildEvent("login", null, a dictionary holding map→mapGeneral_Desert and result→null) gives the same two entries and the same null FloatValue. Passing 2.5f instead of null sets FloatValue to 2.5.

A test should build the same event both ways and compare the values dictionaries, EventName and FloatValue. It should check that ClientTime.Kind is Utc for the dictionary form. It should also check that a null entry becomes "" and that a null collection leaves values empty.

@@ -1,7 +1,8 @@
 /*
  * Describes one analytics event: session fields, client time, an event name with an optional
  * number, and a dictionary of custom string values. BuildEvent stamps the current UTC time and
- * fills the dictionary from alternating key and value arguments. CacheClientTime and
+ * fills the dictionary from alternating key and value arguments, or copies it from a ready
+ * key/value collection. CacheClientTime and
  * UnCacheClientTime move the client time into the dictionary as round-trip text and back out
  * again. ToString dumps every public property, then every custom value.
  */
@@ -67,10 +68,7 @@
 
 		public static AnalyticsEventInfo BuildEvent(string name, float? optionalValue = null, params string[] values)
 		{
-			AnalyticsEventInfo info = new AnalyticsEventInfo ();
-
-			info.ClientTime = DateTime.UtcNow;
-			info.EventName = name;
+			AnalyticsEventInfo info = CreateInfo (name, optionalValue);
 
 			// Arguments pair up as key then value; with an odd count the last key gets an empty
 			// value, e.g. ("a", "1", "b") gives a=1 and b="". A repeated key makes Add throw.
@@ -80,11 +78,41 @@
 				info.values.Add (values [i], val);
 			}
 
+			return info;
+		}
+
+		/// <summary>
+		/// Builds an event from ready key/value pairs, so callers holding a collection do not have
+		/// to flatten it into alternating arguments. A null value is stored as "", the same as a
+		/// missing value in the alternating form; a null collection adds no custom values.
+		/// </summary>
+		public static AnalyticsEventInfo BuildEvent(string name, float? optionalValue, IDictionary<string, string> values)
+		{
+			AnalyticsEventInfo info = CreateInfo (name, optionalValue);
+
+			if (values != null)
+			{
+				foreach (var kvp in values)
+				{
+					info.values.Add (kvp.Key, kvp.Value ?? "");
+				}
+			}
+
+			return info;
+		}
+
+		private static AnalyticsEventInfo CreateInfo(string name, float? optionalValue)
+		{
+			AnalyticsEventInfo info = new AnalyticsEventInfo ();
+
+			info.ClientTime = DateTime.UtcNow;
+			info.EventName = name;
+
 			if (optionalValue != null)
 			{
 				info.FloatValue = optionalValue.Value;
 			}
-				
+
 			return info;
 		}
 
